Four of the undo-entry lookup lists (units of measure, unit names, shippers and project types) take a filter argument but silently ignore it. Only the client-name list honours its filter. A screen that wants to narrow, say, the shipper drop-down to names containing some text has to fetch every row and filter on the client. That is inconsistent and surprising for anyone reading the signatures. All four lookups should respect the filter with the same convention the client-name list uses. A null or blank filter must keep returning exactly today's full, ordered lists.

Right now the class has five lookup methods, and every one of them has the same shape: it takes a `string strWhere` and returns a DataSet. Only `GetListClientName` uses the argument. It appends `strWhere` straight after the closing parenthesis of `WHERE (iStoreMark <> 2)` and before `ORDER BY cClientName`. Its comment says the caller must start the text with a space and a conjunction, as in " AND cClientName LIKE ...". The other four build a fixed statement and never look at `strWhere` at all. The header comment says so openly: the counter, unit, shipper and project-type queries accept strWhere but never use it. That is the gap. The signature promises a filter that the body never applies.

The business layer passes `strWhere` through unchanged to each of these DAL methods. So anything a form hands in today is simply thrown away for those four lists. The wanted outcome is that every lookup honours the filter with the same convention as the client-name query. That way a caller can write " AND cShipmenter LIKE '%x%'" and get it applied, whichever list it is asking for.

The queries differ in one way that matters. The shipper query already has `WHERE (iStoreMark <> 2)` before its `order by`, and so does the project-type query. But `GetListCountersName` and `GetListUnitsName` have no WHERE clause at all. Each is a single string ending in `order by cCountersName`. A filter that begins with " AND" cannot simply be spliced into those. I give both an always-true `WHERE (1 = 1)` so the same " AND ..." text works everywhere. The alternative is to emit " WHERE " only when a filter is present. That would force callers to use a different prefix for two of the four lists, or force me to strip a leading AND. Both are worse than one harmless constant condition, which the SQL Server optimiser discards.

The single-string statements also have to be split. The filter has to land between the WHERE and the ORDER BY, and today the ORDER BY is glued onto the same literal. For counters, units and shipper, I break the literal into a SELECT/FROM/WHERE part and a separate `order by` append. The ordering column and direction stay exactly as they are.

I want the filter logic in one place rather than four copies of the same `if`. So I add a small private static helper, `AppendLookupFilter`, that takes the StringBuilder and the filter and appends the filter only when it is non-blank. I give it a specific name rather than something generic like `AppendWhere`. The class is partial, and a short generic name is more likely to clash with a member in the other half.

Null handling needs care. `GetListClientName` calls `strWhere.Trim()` directly, so a null throws NullReferenceException there. The other four methods never touch the argument, so today they accept null happily and return the full list. If the new helper copied the client-name pattern, any caller that currently passes null to, say, `GetListUnitsName` would start to crash. So the helper checks `strWhere != null` before trimming and treats null the same as blank. I am deliberately not routing `GetListClientName` through the helper. That would change its current exception on null, and this task is only about the four lookups that ignore their argument.

One subtlety in the project-type query: the select list aliases the concatenation as `cProjectType`, which is also the name of a real column in `CK_T_ItemChild`. In SQL Server the WHERE clause is evaluated before the select list and cannot see column aliases. So a filter like " AND cProjectType = 'X'" compares against the base column, not against the "type->project" string. That is probably what a caller wants, but it is worth a comment at the call site so nobody expects to filter on the combined text. The `order by`, by contrast, repeats the full expression and is unaffected.

Two examples, starting with units of measure. With strWhere = " AND cCountersName LIKE '%kg%'", the present code runs "SELECT cCountersName FROM CK_T_Counters order by cCountersName" and returns every row. The new code runs "SELECT cCountersName FROM CK_T_Counters WHERE (1 = 1) AND cCountersName LIKE '%kg%' order by cCountersName" and returns only the matching names. With strWhere = "", the new statement is "SELECT cCountersName FROM CK_T_Counters WHERE (1 = 1) order by cCountersName". That gives the same rows in the same order as today. For shippers with strWhere = " AND cShipmenter LIKE 'A%'", today's statement stops at `WHERE (iStoreMark <> 2) order by cShipmenter`. The new one reads `WHERE (iStoreMark <> 2) AND cShipmenter LIKE 'A%' order by cShipmenter`.

There is a caller-visible difference. Any code path that already passes a non-blank filter to one of these four lists, expecting it to be ignored, will now get a narrower result. The forms that drive these lookups probably pass an empty string for the drop-downs, but that still has to be checked before relying on it. If one of them does pass a stale filter, it should be corrected at the caller, not by keeping the argument dead here. The return type, the column names in each DataSet and the sort order are untouched. So binding code that reads `cCountersName`, `cShipmenter` or `cProjectType` keeps working.

The header comment at the top of the file becomes false once this is done, so it has to be rewritten. It should state that all five lookups can be narrowed, what prefix the filter needs, and that the four newer ones treat null or blank as no filter. The sentence about `GetListUndoDemand` paging the view stays as it is, and that method is not touched. Its `strWhere` is already passed into the stored procedure's `@strWhere` parameter.

For tests, I would pin down five things. For each of the four methods, a null, an empty string and a whitespace-only string must all produce the same rows and order as the unfiltered list. A filter like " AND cCountersName = 'kg'" must reduce the counters result to just that name, and the equivalent must hold for units, shippers and project types. The shipper and project-type queries must still exclude rows with `iStoreMark = 2` when a filter is supplied, because the filter is ANDed onto that condition rather than replacing it. A project-type filter on `cProjectType` must match the base column value, not the arrow-joined string. Finally, `GetListClientName` must keep its current behaviour, including throwing on null.

@@ -1,7 +1,9 @@
 /*
  * Supplies lookup lists and a paged detail query for undo entries, each returned as a DataSet. The
- * client-name query can be narrowed by strWhere. The counter, unit, shipper and project-type
- * queries accept strWhere but never use it. GetListUndoDemand pages the CK_V_UndoEnterSub_02 view
+ * client-name, counter, unit, shipper and project-type queries can all be narrowed by strWhere,
+ * which must begin with a space and a conjunction, as in " AND ..."; the counter, unit, shipper and
+ * project-type queries treat a null or blank strWhere as no filter and then return their full
+ * lists. GetListUndoDemand pages the CK_V_UndoEnterSub_02 view
  * through sp_publicPagination the same way GetList pages the table.
  */
 using System;
@@ -32,24 +34,46 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        // Appends a caller-supplied condition to a lookup query that already ends in a WHERE
+        // clause. As in GetListClientName, strWhere is appended with no separator, so it must
+        // begin with a space and a conjunction, as in " AND cCountersName LIKE ...". Unlike
+        // GetListClientName, a null strWhere is accepted and, like a blank one, adds nothing.
+        private static void AppendLookupFilter(StringBuilder strSql, string strWhere)
+        {
+            if (strWhere != null && strWhere.Trim() != "")
+            {
+                strSql.Append(strWhere);
+            }
+        }
+
         public DataSet GetListCountersName(string strWhere)//计量单位
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT cCountersName FROM CK_T_Counters order by cCountersName");
+            strSql.Append("SELECT cCountersName FROM CK_T_Counters");
+            // The always-true condition gives strWhere a WHERE clause to extend with " AND ...".
+            strSql.Append(" WHERE (1 = 1)");
+            AppendLookupFilter(strSql, strWhere);
+            strSql.Append(" order by cCountersName");
             return DbHelperSQL.Query(strSql.ToString());
         }
 
         public DataSet GetListUnitsName(string strWhere)//单位名称
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT cCountersName FROM CK_T_Units order by cCountersName");
+            strSql.Append("SELECT cCountersName FROM CK_T_Units");
+            // The always-true condition gives strWhere a WHERE clause to extend with " AND ...".
+            strSql.Append(" WHERE (1 = 1)");
+            AppendLookupFilter(strSql, strWhere);
+            strSql.Append(" order by cCountersName");
             return DbHelperSQL.Query(strSql.ToString());
         }
 
         public DataSet GetListShipmenter(string strWhere)//运输名称
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT cShipmenter FROM CK_T_ShipmenterInfo WHERE (iStoreMark <> 2) order by cShipmenter");
+            strSql.Append("SELECT cShipmenter FROM CK_T_ShipmenterInfo WHERE (iStoreMark <> 2)");
+            AppendLookupFilter(strSql, strWhere);
+            strSql.Append(" order by cShipmenter");
             return DbHelperSQL.Query(strSql.ToString());
         }
 
@@ -61,6 +85,9 @@
             strSql.Append("SELECT cProjectType + '->' + cProject AS cProjectType");
             strSql.Append(" FROM CK_T_ItemChild");
             strSql.Append(" WHERE (iStoreMark <> 2)");
+            // The WHERE clause cannot see the select-list alias, so a cProjectType in strWhere
+            // refers to the table column, not to the joined type->project string.
+            AppendLookupFilter(strSql, strWhere);
             strSql.Append(" order by cProjectType + '->' + cProject");
             return DbHelperSQL.Query(strSql.ToString());
         }
